The pnputil driver-list parser reads each block's fields purely by position. It has one adjustment: any surplus lines are assumed to sit just before the version line. An extra line anywhere else pushes later fields into the wrong properties. That includes a line after the signer or a line between the names. The usual symptoms are a garbage version and a lost install date. When pnputil prints its standard English field labels, each field should come from its own labelled line, wherever that line falls. Output with unrecognised (localized) labels should parse exactly as it does today.

Today `TryAddBlock` takes each line of a block, cuts it at the first colon, and keeps only the text after the colon. The label before the colon is thrown away. The remaining values are then read by index. Index 0 is the published name, 1 to 4 are the original name, provider, class name and class GUID, 5 is the driver version, and 6 is the signer. The only allowance for extra lines is `shift = Math.Max(0, values.Count - 7)`, which moves the version and signer reads down by the number of surplus lines. Indices 1 to 4 are never shifted.

That allowance rests on one assumption: every surplus line sits between the class GUID and the version. It holds for the extension-driver case the comment names. It breaks in every other placement. Take an eight-line block laid out like this: published name `oem5.inf`, original name, provider, class name, class GUID, `Driver Version: 06/21/2006 10.0.26100.1848`, `Signer Name: Microsoft Windows`, and then one more labelled line that the parser does not know. The shift is 1, so the version is read from index 6, the signer text. `ParseDriverVersion("Microsoft Windows")` splits that into two tokens and returns version `Windows`, with date part `Microsoft`, which does not parse, so `InstalledOn` is null. `SignerName` becomes the value of the trailing unknown line. Nothing throws, so the list simply shows wrong data.

A surplus line in the middle is worse. Suppose it sits between the original name and the provider. Then `Provider`, `ClassName` and `ClassGuid` each take their neighbour's value, because those indices are never shifted. The version and signer still land correctly, only because of the shift.

The information needed to avoid all of this is already on each line and is being discarded: the label. When pnputil runs in English, the labels are `Published Name`, `Original Name`, `Provider Name`, `Class Name`, `Class GUID`, `Driver Version` and `Signer Name`. Reading a field by its label makes the result independent of line order and of any unknown lines in between. In the eight-line example, label-based reading finds `Driver Version` wherever it is. It gives version `10.0.26100.1848`, a parsed date of 21 June 2006 and signer `Microsoft Windows`, and it ignores the trailing line.

The positional strategy exists for a good reason, though. The class documentation calls it locale-independent, and a localized pnputil prints translated labels that this parser cannot know. So labels cannot simply replace positions. Labels become the first attempt, and the current positional reading stays, unchanged, as the fallback for any block whose labels are not recognised. I considered the other direction: keep positions primary and only "repair" them when a known label shows up in the wrong slot. That grows into a set of special cases. Trying labels first and falling back to positions as a whole is simpler and easier to test.

The rule for when label mode applies needs care, because a half-matched block must not produce a half-empty driver. I switch to label mode only when two things hold. The first line's label must equal `Published Name`, ignoring case. A line labelled `Driver Version` must also exist. The first condition ties label mode to the same line the existing oem check already validates, so `PublishedInfName` is still `values[0]` in both modes. The second condition covers the field the whole record depends on. If either fails, the label reader returns null and the block goes through the old positional code exactly as before. That keeps localized output, and any English output with unexpected labels, on today's behaviour.

Inside label mode, the labels go into a dictionary with an ordinal case-insensitive comparer. `TryAdd` means the first line with a given label wins, so a duplicate label further down cannot silently override a field. Lines without a colon get an empty label and are skipped when the map is built, so they never match anything. Unknown labels such as an extension ID are stored but never read. A known label that is missing becomes an empty string, which mirrors what `ValueAt` does for a missing positional field. A six-line English block with no signer therefore still gives an empty `SignerName`.

One consequence to weigh: in an English block that has both the published-name and version labels, a field whose label is missing now comes out empty. Before, positional reading might have picked up whatever line sat in that slot. I accept this, because a positional guess in such a block is more likely wrong than right. Callers of `ParseEnumDrivers` see no other contract change. The method still never throws on bad blocks and still skips headers.

The guard in front of both modes stays where it is: at least six values, and a first value matching `PublishedInfPattern`. Keeping it shared means the set of accepted blocks does not change. Only how an accepted block's fields are assigned changes. A block with English labels but only five lines is still skipped, as it is today.

To collect the labels, the colon split in `TryAddBlock` now records `rawLine[..colon].Trim()` next to the value it already takes. For lines without a colon it records an empty string. Because the split stays at the first colon, a value containing colons, such as a time, still stays whole, and the label is just the text before it.

Structurally, `TryAddBlock` ends with one call: `TryReadByLabels(keys, values) ?? ReadByPosition(values)`. `ReadByPosition` holds the existing shift logic and the existing `DriverInfo` initialiser, moved out without changing any index or computation. That makes it easy to confirm the fallback is untouched. `TryReadByLabels` returns a nullable `DriverInfo` so the fallback can be chained. A small `LabelValue` helper plays the same role for labels that `ValueAt` plays for indices. The label strings become private constants next to `PublishedInfPattern`, so each label is written once.

The class summary has to stay truthful. It currently describes only positional reading, and its paragraph about lines beyond the seven presents the shift as the general rule. I add a paragraph saying English labels are tried first, and I mark the existing strategy and the shift paragraph as the fallback for unrecognised labels. The comment that explained the shift moves with it into `ReadByPosition`.

For a concrete fallback check, take a seven-line block whose labels are translated, with `oem12.inf` as the first value. Its first label is not `Published Name`, so `TryReadByLabels` returns null. The result is then exactly what the present code produces: version from index 5, signer from index 6. For a standard seven-line English block, both modes agree, so existing English fixtures should keep passing. The extension-ID case also agrees: label mode skips the unknown line and finds the version by name, giving the same values the shift gave.

Tests should pin down several cases. An English block with a trailing unknown line yields the real version, date and signer. An English block with an unknown line between the original name and provider keeps provider, class name and GUID correct. A duplicate `Driver Version` line uses the first one. Label matching ignores case. A translated-label block still parses positionally, with the same values as before. An English block lacking the `Driver Version` label falls back to positions.

@@ -187,6 +187,15 @@
 /// <c>pnputil /enum-drivers</c> chiqishini typed <see cref="DriverInfo"/> ro'yxatiga aylantiradi.
 ///
 /// <para>
+/// <b>Labels first:</b> when a block's first line is labelled <c>Published Name</c> and a line is
+/// labelled <c>Driver Version</c> (the English pnputil labels, matched without regard to case), every
+/// field is read from the line that carries its label. Extra or reordered lines then cannot move
+/// the other fields. A known label that is missing gives an empty string.
+/// </para>
+/// <para>
+/// <b>Fallback</b> for labels that are not recognised, such as a localized pnputil:
+/// </para>
+/// <para>
 /// <b>Parse strategiyasi (locale'ga bog'liq bo'lmagan):</b> chiqish satr-bloklarga bo'linadi (bo'sh
 /// satr — blok ajratgich). Har bir blok satrining QIYMAT qismi (kalit: qiymat) olinadi va qiymatlar
 /// pozitsiya bo'yicha o'qiladi:
@@ -203,6 +212,7 @@
 /// <para>
 /// Yettidan ortiq qiymatli blokda (masalan, kengaytma drayverning Extension ID qatori) ortiqcha
 /// qatorlar versiyadan oldin keladi; versiya va imzolovchi shuncha o'ringa siljiydi.
+/// This shift applies to the positional fallback only. Labelled blocks need no shift.
 /// </para>
 /// <para>
 /// Birinchi qiymati oemNN.inf ko'rinishida bo'lmagan bloklar (masalan, sarlavha) o'tkazib yuboriladi.
@@ -261,12 +271,16 @@
             return;
         }
 
+        var keys = new List<string>(block.Count);
         var values = new List<string>(block.Count);
         foreach (var rawLine in block)
         {
             // The split is at the first colon only, so values that contain colons stay whole. A
             // line with no colon keeps its whole trimmed text as the value.
             var colon = rawLine.IndexOf(':', StringComparison.Ordinal);
+            // The label is the text before that colon. A line with no colon gets an empty label,
+            // which never matches a known label.
+            keys.Add(colon >= 0 ? rawLine[..colon].Trim() : string.Empty);
             values.Add(colon >= 0 ? rawLine[(colon + 1)..].Trim() : rawLine.Trim());
         }
 
@@ -278,12 +292,67 @@
             return; // header yoki kutilmagan blok
         }
 
+        // English labels are matched by name first, so an unknown line anywhere in the block
+        // cannot move the other fields. When the labels are not recognised (for example, a
+        // localized pnputil), the fields are read by position instead.
+        result.Add(TryReadByLabels(keys, values) ?? ReadByPosition(values));
+    }
+
+    /// <summary>
+    /// Reads a block by its English labels. Returns <c>null</c> when the first line is not
+    /// labelled as the published name or when no line is labelled as the driver version, so the
+    /// caller falls back to <see cref="ReadByPosition"/>.
+    /// </summary>
+    private static DriverInfo? TryReadByLabels(List<string> keys, List<string> values)
+    {
+        if (!string.Equals(keys[0], PublishedNameLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // The first line with a given label wins. Labels this parser does not know, such as
+        // Extension ID, are kept in the map but never read.
+        var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < keys.Count; i++)
+        {
+            if (keys[i].Length > 0)
+            {
+                fields.TryAdd(keys[i], values[i]);
+            }
+        }
+
+        if (!fields.TryGetValue(DriverVersionLabel, out var versionValue))
+        {
+            return null;
+        }
+
+        var (installedOn, version) = ParseDriverVersion(versionValue);
+
+        return new DriverInfo
+        {
+            PublishedInfName = values[0],
+            Name = LabelValue(fields, OriginalNameLabel),
+            Provider = LabelValue(fields, ProviderNameLabel),
+            ClassName = LabelValue(fields, ClassNameLabel),
+            ClassGuid = LabelValue(fields, ClassGuidLabel),
+            Version = version,
+            InstalledOn = installedOn,
+            SignerName = LabelValue(fields, SignerNameLabel),
+        };
+    }
+
+    /// <summary>
+    /// Positional reading, used when the labels are not recognised. The block has at least six
+    /// values at this point.
+    /// </summary>
+    private static DriverInfo ReadByPosition(List<string> values)
+    {
         // Lines beyond the seven (such as an extension driver's Extension ID) come before the
         // version line, so they move the version and the signer down by as many places.
         var shift = Math.Max(0, values.Count - 7);
         var (installedOn, version) = ParseDriverVersion(values[5 + shift]);
 
-        result.Add(new DriverInfo
+        return new DriverInfo
         {
             PublishedInfName = values[0],
             Name = ValueAt(values, 1),
@@ -293,8 +362,15 @@
             Version = version,
             InstalledOn = installedOn,
             SignerName = ValueAt(values, 6 + shift),
-        });
-    }
+        };
+    }
+
+    /// <summary>
+    /// A label that is missing from the block becomes an empty string, as a missing positional
+    /// field does.
+    /// </summary>
+    private static string LabelValue(Dictionary<string, string> fields, string label)
+        => fields.TryGetValue(label, out var value) ? value : string.Empty;
 
     /// <summary>
     /// Missing trailing fields become empty strings. For example, a 6-value block gives an empty
@@ -373,4 +449,14 @@
     private static readonly System.Text.RegularExpressions.Regex PublishedInfPattern = new(
         @"^oem\d+\.inf$",
         System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    // English field labels printed by pnputil /enum-drivers. They are matched without regard to
+    // case. A block whose labels differ (a localized pnputil) is read by position.
+    private const string PublishedNameLabel = "Published Name";
+    private const string OriginalNameLabel = "Original Name";
+    private const string ProviderNameLabel = "Provider Name";
+    private const string ClassNameLabel = "Class Name";
+    private const string ClassGuidLabel = "Class GUID";
+    private const string DriverVersionLabel = "Driver Version";
+    private const string SignerNameLabel = "Signer Name";
 }
